Two of the three GetAllDefItems overloads are called obsolete, but only in comment text, so the compiler never tells callers. The label is also wrong on the transactional overload, which has no replacement. Callers of the truly superseded overload should get a compiler warning that points to its successor. The transactional one should no longer be called obsolete, and each comment should say which overload to use. All existing calls must still compile.

The two older GetAllDefItems overloads carry the same summary, "Gets defs items in chunks (OBSOLETE)". That has two faults. It is only prose, so code that calls the overload starting with definitionId and ending at usedRevision builds without any diagnostic. It also says nothing about what to use instead. The summary on the newest overload, the one with corruptedItems, does not mention that it is the successor either.

The second fault is that the label is false for the overload that takes a transactionContext. The successor has no such parameter, so a caller working inside a transaction cannot move to it without leaving that transaction. PolicyUpgradeUtils is such a caller: it passes its dbManager first and reads in chunks of 1000. Anyone who believed the comment there would either lose the transaction or go looking for a replacement that does not exist. I therefore want the marking to follow whether a replacement exists: the plain overload is obsolete, the transactional one is not.

For the plain overload I use the standard Obsolete attribute with a message naming the corruptedItems overload. System is most likely imported already, since the interface derives from IDisposable, so nothing else is needed. I leave the attribute at warning level, because making it an error would break callers that are legitimate today. Putting it on both overloads would match the present comments, but it would nag transactional callers about something they cannot fix. Adding a transactional overload with corruptedItems would be the fuller answer, but a new interface member forces every implementer to change, which is too much for correcting a wrong label.

Take a call with ten arguments: a definition id, 1000, 0, null, false, false, true, null and the two out arguments. Today it compiles silently; afterwards it compiles to the same call and raises the obsolete warning with the message. The same call with a transaction object in front has eleven arguments, binds to the transactional overload, and gives no diagnostic before or after. A call that ends with the corruptedItems out argument also stays free of warnings. No signature changes, so the implementing class still satisfies the interface and results at run time are unaffected.

There are two limits to keep in mind. The attribute sits on the interface member, so calls made through a variable of the implementing class are not flagged; marking that class is a separate decision. A project that treats warnings as errors would stop on a call to the plain overload through the interface, so the build settings still have to be checked. A small reflection test can pin this down: among the three GetAllDefItems methods, exactly one has ObsoleteAttribute, it is the one with neither transactionContext nor corruptedItems, and its IsError is false.

@@ -28,21 +28,33 @@
                                    uint? revision, bool checkout, bool force, bool storeChildren);
 
         /// <summary>
-        /// Gets defs items in chunks (OBSOLETE)
-        /// </summary>
+        /// Gets defs items in chunks, with no way to report corrupted items.
+        /// </summary>
+        /// <remarks>
+        /// Obsolete. Use the overload that passes back corruptedItems; its other parameters are the
+        /// same as here.
+        /// </remarks>
+        [Obsolete("Use the GetAllDefItems overload that passes back corruptedItems.")]
         IList<DefItem> GetAllDefItems(object definitionId, ulong chunkSize, uint chunkNumber,
                                       uint? requiredRevision, bool checkout, bool force, bool storeChildren,
                                       bool? builtIn, out bool moreItems, out uint usedRevision);
 
         /// <summary>
-        /// Gets defs items in chunks (OBSOLETE)
+        /// Gets defs items in chunks, using the caller's transactionContext. This overload is not
+        /// obsolete: it is the only one that takes a transactionContext, so callers that work
+        /// inside a transaction have to use it. It has no way to report corrupted items.
         /// </summary>
         IList<DefItem> GetAllDefItems(object transactionContext, object definitionId, ulong chunkSize, uint chunkNumber, uint? requiredRevision, 
             bool checkout, bool force, bool storeChildren, bool? builtIn, out bool moreItems, out uint usedRevision);
 
         /// <summary>
-        /// Gets defs items in chunks
-        /// </summary>
+        /// Gets defs items in chunks, and passes back the corrupted items in corruptedItems.
+        /// </summary>
+        /// <remarks>
+        /// This is the overload to use outside a transaction. It replaces the one that has the same
+        /// parameters without corruptedItems. It does not replace the one that takes a
+        /// transactionContext, because it has no such parameter.
+        /// </remarks>
         IList<DefItem> GetAllDefItems(object definitionId, ulong chunkSize, uint chunkNumber,
                                       uint? requiredRevision, bool checkout, bool force, bool storeChildren,
                                       bool? builtIn, out bool moreItems, out uint usedRevision, out IList<object> corruptedItems);
